When the lookup is given an in-memory array, a single index is always taken as a row number. Asking for the second item of a one-row array therefore gives a reference error, and asking for no particular row or column gives only part of the array. A single index should pick the item itself in a one-row or one-column array, and zero or missing indexes should give the whole array, so that formulas on array constants return the right values.

In the array branch, `col` indexes the first dimension and `row` the second, as the bounds checks against `GetLength(0)` and `GetLength(1)` show. When `row` is zero or less, two things can happen today. If `col` is also zero or less, `row` is forced to 1 and the code falls through to `GetCookieToken(array, row)`, so the caller gets a slice for second-dimension index 1 instead of everything. Otherwise `SetSchema(array, col)` is called, which rejects any index above `GetLength(0)`.

The second path is the painful one. Take a one-row array holding 10, 20, 30 and a single index of 2. Here `col` is 2 and `GetLength(0)` is 1, so `SetSchema` answers `ErrRef`, although the obvious reading is "the second item", 20. With an index of 1 it hands back the whole row rather than 10. With the new lines these give 20 and 10. An index of 4 still gives `ErrRef`, now because it exceeds the number of items. For the same array with both indexes at 0, the present code selects only the slice for index 1, while the new code returns all three items.

I have to tell an omitted second index from an explicit zero. A missing argument probably leaves `row` at a negative value, so I test `row < 0` for the single-index case. An explicit zero still means "the whole row" and keeps going to `SetSchema`, so index 2 with an explicit 0 on the one-row array remains `ErrRef`. An explicitly negative second index is treated as a missing one, which the existing `row <= 0` test already does not distinguish. I leave two-dimensional arrays with a single positive index alone: they keep returning the requested row.

I considered swapping `row` and `col` for one-row arrays and letting the existing bounds checks do the rest. That would work for one orientation only, and a one-column array would still come back as a one-by-one array from `SetSchema`. A small helper that counts along whichever dimension is longer covers both, and gives the plain item in each case. That is a visible difference for one-column arrays: an enclosing function now receives a value where it used to receive an array of one. For the whole array I return a clone, because the array may well belong to the parsed formula and a consumer should not be able to alter it.

Tests should pin the one-row array at indexes 1, 2 and 4, a one-column array at a valid index and one past its end, and a two-by-two array with a single index still yielding a row. They should also cover both indexes at zero on a two-by-two array, summing the result to prove that every item is there, and the explicit zero on a one-row array, so that the distinction between zero and missing does not get lost later.

@@ -72,8 +72,13 @@
                 if (pane != 1 || IsPartialPart) return TFlxFormulaErrorValue.ErrRef;
                 if (row <= 0)
                 {
-                    if (col <= 0) row = 1;
-                    else return SetSchema(array, col);
+                    if (col <= 0) return array.Clone(); //Nothing selected, so it is the whole array.
+
+                    //row is negative when the argument is missing. A single index in an array with only one row
+                    //or one column counts the items. An explicit 0 still means the whole row.
+                    if (row < 0 && IsVector(array)) return GetVectorItem(array, col);
+
+                    return SetSchema(array, col);
                 }
                 if (col <= 0) return GetCookieToken(array, row);
                 if (col > array.GetLength(0)) return TFlxFormulaErrorValue.ErrRef;
@@ -141,6 +146,24 @@
             return FirstRecord.HasModifierKey(Italic, t1.FireMethod, t2.FireMethod, t1.GetterRole, t1.Scrollable, t2.GetterRole, t2.Scrollable, InitLocals, InputFile);
         }
 
+        private static bool IsVector(object[,] Items)
+        {
+            return Items.GetLength(0) == 1 || Items.GetLength(1) == 1;
+        }
+
+        /// <summary>
+        /// Returns one item of an array that has a single row or a single column.
+        /// </summary>
+        /// <param name="Items">Array with only one row or only one column.</param>
+        /// <param name="Position">Position of the item, 1 based.</param>
+        private static object GetVectorItem(object[,] Items, int Position)
+        {
+            if (Position > Items.Length) return TFlxFormulaErrorValue.ErrRef;
+
+            if (Items.GetLength(0) == 1) return Items[0, Position - 1];
+            return Items[Position - 1, 0];
+        }
+
         private object SetSchema(object[,] LoginCommand, int Orderer)
         {
             if (Orderer > LoginCommand.GetLength(0)) return TFlxFormulaErrorValue.ErrRef;
